The size text on ShopDB can misstate the database file. When the file has been deleted, moved or become unreadable, refreshing leaves the last size in place, so a bound view keeps showing a file that is gone. A small non-empty file reads "0 KB", the same as an empty one, and MB figures are worked out from an already truncated KB count. The text should be null whenever the size can't be read, never show zero for a file with content, and give MB from the exact length. An error from a PropertyChanged handler should reach the caller of the refresh, not vanish.

RefreshFileSize does three jobs inside a single try block: it reads the file's length, turns it into text and assigns that text to DBFileSize. The catch below takes every exception and does nothing. The comment above the try spells out the consequence: if the file can't be read, DBFileSize keeps its previous value, which is null right after construction.

That is harmless for an object whose file was never there, because null is an honest answer. It is wrong on any later refresh. The header tells callers to call RefreshFileSize after the file changes, and disappearing is the most drastic change a file can go through. In exactly that case the method quietly leaves the old figure standing, and the bound view has no reason to redraw.

Take a file of 1,536,000 bytes. The first read gives 1500 KB and then "1.46 MB". The file is then moved away and RefreshFileSize runs again. Today FileInfo.Length throws FileNotFoundException, the catch swallows it and the text is still "1.46 MB". With the new lines the read yields null, and DBFileSize becomes null, the same state a freshly built object has when its file is missing.

I considered a special text for the missing case, such as a dash or a short message. Null already carries the meaning "no size known" in this class, so a second representation would force every consumer to handle both. Keeping null also means that building a new object for the missing file and refreshing an old one give the same answer, which is the property I care about most here.

The tempting small fix is to put an assignment of null into the existing catch. That goes wrong because the assignment of the good text sits inside the same try. Setting DBFileSize raises PropertyChanged when the text changes, so a handler that throws would land in the catch, and a perfectly readable file would then be reported as having no size.

So the read needs its own guarded step, with the assignment outside it. I put the read in ReadFileLength, which returns a nullable long, and RefreshFileSize becomes a plain choice between formatted text and null. The side effect is that an exception from a PropertyChanged handler now leaves RefreshFileSize instead of vanishing. That is a visible difference, but a failing handler is not a file problem and hiding it only makes it harder to find. The constructor is not exposed to it, since nobody can have subscribed at that point.

I keep the broad catch around the read itself. Creating a FileInfo can fail on a malformed path or missing permissions, and Length fails on a missing file, and today none of these stops a ShopDB from being built. The program builds these objects from database rows, with the file path handed in, so one bad row should not start throwing out of the constructor. Narrowing the exception types would risk that for no gain in the displayed figure.

The second fault is in the arithmetic. The line that computes kb divides a long by 1024 before the result becomes a double, so the fraction is lost at once. For a file of 700 bytes the quotient is 0 and the text is "0 KB", which is also what a truly empty file gives. Someone looking at the view can't tell an empty database file from one that holds something.

For that range I lift the value to 1 when the length is above zero and the whole-KB quotient is zero, so 700 bytes reads "1 KB" and 0 bytes still reads "0 KB". I thought about rounding all KB figures up or to the nearest unit. Either would alter many texts that are merely coarse, and would also produce "1,024 KB" just below the switch to MB. Truncation above 1 KB is tolerable; claiming zero is not.

The MB branch suffers from the same early division. A file of 1,053,819 bytes becomes 1029 KB, and 1029 / 1024 is about 1.00488, which prints as "1 MB". The exact ratio is just over 1.005, which prints as "1.01 MB" at two decimals. The difference is small, but the code promises two decimals and then feeds them a truncated input, so I divide the byte length directly.

The switch between units must not move. Today it is kb < 1024 on the truncated quotient, which is true for every length up to 1,048,575 and false from 1,048,576. Comparing the length with BytesPerMB gives precisely the same boundary, so 1,048,575 bytes still reads "1,023 KB" and 1,048,576 still reads "1 MB". The two format strings carry over unchanged, and the 1,536,000 byte example still gives "1.46 MB".

FormatFileSize is static and depends only on the length, so I place it right after the DBFileSize property whose text it builds. The two unit sizes become named constants, because the same factor would otherwise appear as bare numbers with different meanings in the comparison and the divisions. The public shape of the class stays as it is: RefreshFileSize takes no arguments and returns nothing, and DBFileSize is still a string.

The order counts are a neighbouring question. If the file is gone, a count taken from it is arguably stale too. But those figures are assigned by callers, and a passing read failure should not throw away a count that somebody else supplied. I leave them alone and say so in the summary on OrderQtd, since a reader who learns that a refresh can clear the size will naturally wonder about the counts. The header and the DBFileSize summary also need to state when the text is null.

A test should build a ShopDB over a temporary file, check the text, delete the file, refresh, and expect null along with one PropertyChanged for DBFileSize. Recreating the file and refreshing should bring the text back. Lengths of 0, 700, 1,048,575, 1,048,576 and 1,053,819 bytes pin the formatting and the boundary; the MB decimals depend on the current culture, so the expected text has to allow for that. A last case subscribes a throwing handler and expects its exception to come out of RefreshFileSize while the new size is already stored.

@@ -2,7 +2,8 @@
  * Describes one shop's order database file and the figures shown for it. It raises PropertyChanged
  * when the file size text or either order count changes, so a bound view refreshes. The
  * constructor resolves the file against the program folder and reads its size at once. Callers
- * later fill OrderQtd and ExpectedDeleteOrderQtd and call RefreshFileSize after the file changes.
+ * later fill OrderQtd and ExpectedDeleteOrderQtd and call RefreshFileSize after the file changes
+ * or goes away; the size text is null whenever the file's size can't be read.
  * ConnectionString combines the path and password for the SQLite data layer.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class ShopDB : INotifyPropertyChanged
     {
+        // Unit sizes for the file size text.
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * BytesPerKB;
+
         /// <summary>
         /// Shops linked to this database; DisplayShop builds its text from this list and yields an
         /// empty string while the list is empty.
@@ -32,24 +37,35 @@
             RefreshFileSize();
         }
 
+        /// <summary>
+        /// Brings DBFileSize in line with the file as it is now. A file that is missing or can't be
+        /// read gives null, so the size of an earlier read never outlives the file.
+        /// </summary>
         public void RefreshFileSize()
         {
-            // If the file can't be read, the exception is swallowed and DBFileSize keeps its
-            // previous value, which is null right after construction.
+            // The assignment stays outside the try block of ReadFileLength: it raises
+            // PropertyChanged, and an error in a handler must not pass for an unreadable file.
+            long? length = ReadFileLength();
+            if (length.HasValue)
+                this.DBFileSize = FormatFileSize(length.Value);
+            else
+                this.DBFileSize = null;
+        }
+
+        /// <summary>
+        /// Length of the database file in bytes, or null if it is missing or can't be read.
+        /// </summary>
+        private long? ReadFileLength()
+        {
             try
             {
-                var info = new System.IO.FileInfo(this.DBFile);
-                // Bytes are integer-divided to KB before becoming a double. Below 1024 KB the text
-                // is whole KB, otherwise MB to two decimals; for example, 1,536,000 bytes gives
-                // 1500 KB and then '1.46 MB'.
-                double kb = info.Length / 1024;
-                if (kb < 1024)
-                    this.DBFileSize = kb.ToString("#,##0 KB");
-                else
-                    this.DBFileSize = (kb / 1024.0).ToString("#,##0.## MB");
+                return new System.IO.FileInfo(this.DBFile).Length;
             }
             catch (Exception)
             {
+                // Whatever the reason, the size is unknown; a bad path must not stop the
+                // constructor either.
+                return null;
             }
         }
 
@@ -75,6 +91,10 @@
         public string DBFile { get; private set; }
 
         private string _dbFileSize;
+        /// <summary>
+        /// Size of the file as text, for example '1.46 MB', as of the last RefreshFileSize; null
+        /// if the size could not be read then.
+        /// </summary>
         public string DBFileSize
         {
             get { return _dbFileSize; }
@@ -86,6 +106,26 @@
                     OnPropertyChanged("DBFileSize");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for DBFileSize: whole KB below 1 MB, otherwise MB to two decimals.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            if (length < BytesPerMB)
+            {
+                // Whole KB are truncated, but a file with content never reads '0 KB'; that text
+                // is left to a file that is really empty.
+                long kb = length / BytesPerKB;
+                if (kb == 0 && length > 0)
+                    kb = 1;
+                return kb.ToString("#,##0 KB");
+            }
+
+            // MB come from the exact length, not from truncated KB, so that both decimals hold;
+            // for example, 1,053,819 bytes gives '1.01 MB'.
+            return ((double)length / BytesPerMB).ToString("#,##0.## MB");
         }
 
         public string DBPassword { get; private set; }
@@ -109,7 +149,8 @@
 
         private int? _orderQtd;
         /// <summary>
-        /// Null until a count is assigned; setting an equal value raises no event.
+        /// Null until a count is assigned; setting an equal value raises no event. RefreshFileSize
+        /// leaves the count alone, even when it finds the file gone.
         /// </summary>
         public int? OrderQtd
         {
